ColorTableRecord2 offers no way to edit its entries one at a time. A caller has to build a new array, pass it to SetEntries, and then remember to call SetCount, because the two values are stored independently. If the second call is forgotten, the written record announces the wrong number of entries. Please make it possible to append, insert and remove single entries, with the count always following, also when a whole array is set. A new record, or one given a null array, should hold an empty entry array and a count of zero. Reading and writing archives must work as today.

ColorTableRecord2 keeps count and entries as two unrelated fields. SetCount assigns one, SetEntries assigns the other, and neither looks at its counterpart. The class works as a holder for values that somebody else has already made consistent, but it gives no help to code that wants to change the entries. Such code has to allocate a new array, copy the old elements across, call SetEntries, and then call SetCount with the matching number.

The cost of forgetting the last step is real. RecordWriter2 writes GetCount() and then loops over every element of GetEntries(), so it trusts the two to agree. ArchiveReader goes the other way: it sets the count, allocates an array of exactly that many entries, and fills the array through GetEntries(). A record whose count is too small would therefore probably be read back with too few entries, and the bytes of the surplus entries would be taken for whatever follows them.

Take a record with entries A and B and a count of 2, to which a caller wants to append C. With the present lines, SetEntries with the array A, B, C stores three entries and leaves count at 2, so the writer emits the number 2 followed by three entries. With the new lines, AddEntry(C) returns position 2, GetEntries() holds A, B, C, and GetCount() returns 3. Calling SetEntries directly with the same three-element array also gives a count of 3.

The most natural place for the rule is SetEntries itself, because every replacement of the array passes through it. It stores the array and sets count from its length. The three editing methods then build their new array and hand it to SetEntries, so none of them has to touch count on its own. The cast from Length to uint is safe, since an array length is never negative.

I consider dropping the count field and deriving GetCount() from the array, which would make disagreement impossible. However, SetCount is already called by the reader before any array exists, so it would have to either ignore its argument or resize the array. Ignoring the argument makes the setter misleading. Resizing would allocate the array twice for each record read, and an absurd count in a damaged archive could fail at a different point with a different exception. Keeping the field and letting SetEntries overwrite it avoids both problems.

SetCount therefore keeps its behaviour, and I do not make it throw on a mismatch. A caller that updates an existing record may well set the new count first and the new array second, as the reader does, and that order must stay legal. The consequence is that SetCount can still store a number that differs from the array length, but only until the next SetEntries or single-entry edit. I state this in its comment so that nobody takes the setter for a way to resize the entries.

A freshly constructed record is the next case. The present constructor copies the kind and target and assigns nothing to entries, so GetEntries() returns null until SetEntries is called, and the writer's foreach would fail on it. Appending to a new record should simply work, so the constructor now starts with an empty array, which agrees with the default count of 0. SetEntries turns a null argument into an empty array for the same reason. As a result entries is never null, and the editing methods can read its Length directly. Callers will notice that GetEntries() gives an empty array where it used to give null, and that SetEntries(null) now resets the count to 0.

The reader's sequence has to keep working exactly. It calls SetCount(count), then SetEntries with a new array of (int)count elements, and then assigns GetEntries()[i]. The array length equals the count it has just set, so overwriting count stores the same number again. The assignments through GetEntries() work only if the getter returns the stored array itself, so I make no defensive copy in either accessor.

That live array has one consequence worth documenting. Each single-entry edit allocates a new array, so a reference obtained from GetEntries() before an edit still points at the old one, and writes through it no longer reach the record. I put this in the getter's comment. Copying the array on every edit also makes a long run of appends quadratic. A caller with many entries ready can still build one array and call SetEntries once, so I prefer this to a growable list, which could not be returned as the array that existing callers index into.

The index checks differ between the two positional methods. InsertEntry accepts any index from 0 up to and including the current length, because inserting at the length is the same as appending, and AddEntry relies on that. RemoveEntryAt needs an existing element, so it rejects an index equal to the length. Both throw ArgumentOutOfRangeException before anything is changed, so a failed call leaves the array and the count as they were. For a record holding A, B, C, RemoveEntryAt(0) returns A and leaves B, C with a count of 2, while RemoveEntryAt(3) throws.

The raw bytes and the color table are left alone by these edits. If the bytes refer to entries by position, inserting or removing in the middle would probably require the caller to adjust them, and this class has no basis for doing so itself. It also still has to be checked how the writer obtains any record length that it stores, since a different number of entries changes the size of the record.

A test should append to a new record and expect position 0 and a count of 1, then insert at the front, in the middle and at the end, and check both order and count. Removal needs the first, the last and the only entry, and the last of these must give an empty array and a count of 0. Rejected indexes should leave the record unchanged. I would also pin down that SetCount(5) followed by a two-element SetEntries yields 2, that SetEntries(null) yields an empty array, and that the reader's sequence still fills the array held by the record.

@@ -1,6 +1,7 @@
 /*
  * Extends a RecordWithTarget with a color table, a count, an entry array and raw bytes, and
- * compares records by the values of all of them.
+ * compares records by the values of all of them. Single entries can be appended, inserted and
+ * removed, and the count follows the entry array whenever that array is replaced.
  */
 using System;
 
@@ -8,6 +9,7 @@
 {
     private GridBox colorTable;
 
+    // Written ahead of the entries, so it has to match the length of the entry array.
     private uint count;
 
     private CompositeKey6[] entries;
@@ -23,6 +25,8 @@
     {
         SetYcbKind(source.GetYcbKind());
         SetIlqTarget(source.GetIlqTarget());
+        // Start empty, so entries can be added right away and the array is never null.
+        this.entries = new CompositeKey6[0];
     }
 
     internal GridBox GetColorTable()
@@ -42,20 +46,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Stores the count only and does not resize the entry array. The value holds until the entries
+    /// are next set or edited, which replaces it with the length of the new array.
+    /// </summary>
     internal void SetCount(uint value)
     {
         this.count = value;
     }
 
+    /// <summary>
+    /// Returns the array held by this record, not a copy, so its elements can be assigned in place.
+    /// Adding, inserting or removing an entry replaces the array, so fetch it again afterwards.
+    /// </summary>
     internal CompositeKey6[] GetEntries()
     {
         CompositeKey6[] result = this.entries;
         return result;
     }
 
+    /// <summary>
+    /// Stores the given array itself and sets the count to its length. Null stands for no entries.
+    /// </summary>
     internal void SetEntries(CompositeKey6[] value)
     {
-        this.entries = value;
+        this.entries = value ?? new CompositeKey6[0];
+        this.count = (uint)this.entries.Length;
     }
 
     internal byte[] GetData()
@@ -67,6 +83,46 @@
     internal void SetData(byte[] value)
     {
         this.data = value;
+    }
+
+    /// <summary>
+    /// Appends an entry and returns its position.
+    /// </summary>
+    internal int AddEntry(CompositeKey6 entry)
+    {
+        int index = this.entries.Length;
+        InsertEntry(index, entry);
+        return index;
+    }
+
+    /// <summary>
+    /// Inserts an entry before the one at the given position. An index equal to the number of
+    /// entries appends.
+    /// </summary>
+    internal void InsertEntry(int index, CompositeKey6 entry)
+    {
+        if (index < 0 || index > this.entries.Length) throw new ArgumentOutOfRangeException("index");
+
+        CompositeKey6[] grown = new CompositeKey6[this.entries.Length + 1];
+        Array.Copy(this.entries, 0, grown, 0, index);
+        grown[index] = entry;
+        Array.Copy(this.entries, index, grown, index + 1, this.entries.Length - index);
+        SetEntries(grown);
+    }
+
+    /// <summary>
+    /// Removes the entry at the given position, closes the gap and returns the removed entry.
+    /// </summary>
+    internal CompositeKey6 RemoveEntryAt(int index)
+    {
+        if (index < 0 || index >= this.entries.Length) throw new ArgumentOutOfRangeException("index");
+
+        CompositeKey6 removed = this.entries[index];
+        CompositeKey6[] shrunk = new CompositeKey6[this.entries.Length - 1];
+        Array.Copy(this.entries, 0, shrunk, 0, index);
+        Array.Copy(this.entries, index + 1, shrunk, index, shrunk.Length - index);
+        SetEntries(shrunk);
+        return removed;
     }
 
     protected bool IsEqualTo(ColorTableRecord2 other)
